Deck edits stay on the client until the deck is saved, but nothing can say whether a given deck holds edits the server has not confirmed. A screen that offers saving, or lets the player leave, can only guess: it sends a needless save or loses work silently.

Callers should be able to ask this for any deck. Adding, removing or clearing cards makes the answer yes; a confirmed save makes it no, unless the deck was edited again while that save was under way. Replacing the whole inventory forgets earlier edits. Existing requests keep their behaviour and results.

The three deck actions do their work on the deck object and nothing more. Adding calls deck.AddCard(cardId), removing calls deck.RemoveCard(cardId), clearing calls deck.Clear(), and each returns Done(). The only thing that takes the result to the server is SaveDeck, which passes deck.Info to Backend.UpdateDeck. Between those two moments the deck differs from what the server holds, and no part of these lines remembers that it does.

The gap matters because of who uses these methods. DeckManager drives the edits through AddCardToDeck, RemoveCardFromDeck and ClearDeck, while DeckViewHeader builds the save request. The two meet only in this service, so this is the natural place to keep the knowledge. If the header tracked it, it would have to learn of every edit DeckManager makes, and any later caller of the same actions would have to report its edits as well.

I considered comparing the deck with the cached copy in s_inventory.Decks instead of recording edits. That would have the advantage that adding a card and taking it out again counts as unchanged. The trouble is that the cached DeckInfo is probably the very object the deck wraps, in which case the two always look equal. It would need a snapshot of each deck's contents plus a comparison of its cards, which is far more than the question needs. Recording that an edit happened is simple, and when it is wrong it errs towards saving once too often.

A plain set of edited decks is nearly enough, but it breaks on one sequence: edit, save, edit again before the answer arrives. The handler would drop the deck from the set, although the second edit was never sent. So I keep a number beside each deck, the number of its latest edit. SaveDeck notes that number before it starts the request, and the handler clears the entry only if the number is still the same.

Take a deck with no entry and s_lastDeckEdit at 0. Adding card "101" and then card "102" currently changes the deck and leaves no other trace. With the new lines the first edit stores 1 and the second stores 2 in s_unsavedDecks. SaveDeck reads sentEdit as 2; when the answer comes, LatestEdit still gives 2, so the entry goes and HasUnsavedEdits returns false.

Now let the player remove "101" while that save is under way. The entry becomes 3. The handler compares 3 with the noted 2, finds them different and leaves the entry alone, so HasUnsavedEdits stays true and a second save is rightly offered. Saving a deck that was never edited also works: sentEdit is 0, LatestEdit is 0, and removing an absent key does nothing. If the first edit lands during such a save, the entry is at least 1 and survives, because no edit is ever numbered 0.

The counter is shared by all decks and never reset, where a count per deck would look more obvious. The reason is the replacement of the inventory. If a deck's count could start over at 1 after its entry was forgotten, a save that had noted 1 earlier could match an unrelated later edit and clear it. With one growing number, equality means exactly that no edit has come since.

The key is the DeckInfo and not the Deck. The info is what SaveDeck sends, and the comment in its handler says that UpdateInventory rebuilds the models, so Deck objects may well be replaced while the infos they wrap live on. This relies on DeckInfo using ordinary reference equality, which is probably so but should be checked. As a precaution, the handler calls MarkSaved before the deck takes the server's id, so the lookup happens while the key is still as it was. That order also means anything that asks during the rebuild already gets the new answer. In the three actions the edit is noted after it is made, so an edit that throws is not recorded.

When the whole cache is replaced, the decks in it are replaced too, and edits made on the earlier ones no longer belong to anything in the collection. I clear s_unsavedDecks there. Without that, every deck edited and then abandoned would be held for the rest of the session, even across the inventory that LoginService sets. The cost is that a screen still open on an old deck across such a replacement is told there is nothing unsaved. I accept that, and SaveDeck itself never makes the request depend on the record, so a save from that screen is still sent.

For the same reason I do not make SaveDeck skip the request when nothing is recorded. Its caller gets the server's answer today, and a deck that has never been stored may have no edits and still need saving. Whether to offer or send a save remains the caller's decision; the service only supplies the fact. A failed save should need no handling of its own: the handler works on a payload, so it presumably runs only for a fulfilled answer, and the entry then stays.

One limit is worth stating in the comment on HasUnsavedEdits: edits are noted, not compared. Clearing an empty deck, or adding a card the deck refuses, counts as an edit. I do not know from here whether AddCard reports a refusal, and building on an assumed return value would be worse than an occasional superfluous save.

Tests should pin down that each of the three actions turns the answer to true as soon as it is called, before its coroutine is stepped, and that a fulfilled save turns it back to false. The important case is an edit between sending and confirmation, which must leave it true. Beyond that I would cover a failed save, which must leave it true, two decks where saving one does not affect the other, and a replaced inventory, after which the old deck answers false even if its pending save is confirmed later.

@@ -29,6 +29,17 @@
         static InfoItems s_inventory = new InfoItems();
 
         /// <summary>
+        /// The decks edited since the server last confirmed them, each with the number of its latest
+        /// edit. Kept per DeckInfo, because that is what SaveDeck sends.
+        /// </summary>
+        static readonly Dictionary<DeckInfo, int> s_unsavedDecks = new Dictionary<DeckInfo, int>();
+
+        /// <summary>
+        /// The number of the most recent deck edit. It only grows, so no two edits share a number.
+        /// </summary>
+        static int s_lastDeckEdit = 0;
+
+        /// <summary>
         /// Both callbacks write the captured status, and the loop re-reads it on every step, so the
         /// caller must keep calling MoveNext (for example once per frame) to see the final state.
         /// onFulfilled runs before the status turns Success, so state is already applied when the
@@ -92,6 +103,8 @@
             // Replaces the whole cache. A null list gives an empty InfoItems, so the cache becomes
             // empty.
             s_inventory = NetworkSerializationUtilities.ConvertServerItemsToInfoItems(inventory);
+            // The decks are replaced too, so edits noted for the earlier ones are forgotten.
+            s_unsavedDecks.Clear();
             ApplicationContextProxy.UserProfile.UpdateInfoCollection(s_inventory);
         }
 
@@ -191,6 +204,51 @@
 
         #endregion
 
+        #region Unsaved deck edits
+
+        /// <summary>
+        /// Whether the deck was edited since the server last confirmed it. Edits are noted, not
+        /// compared: a card added and removed again still counts. A full load forgets all edits.
+        /// </summary>
+        public static bool HasUnsavedEdits(Deck deck)
+        {
+            return s_unsavedDecks.ContainsKey(deck.Info);
+        }
+
+        /// <summary>
+        /// Notes an edit just made on the deck, under a number of its own.
+        /// </summary>
+        static void MarkEdited(DeckInfo info)
+        {
+            s_lastDeckEdit++;
+            s_unsavedDecks[info] = s_lastDeckEdit;
+        }
+
+        /// <summary>
+        /// The number of the deck's latest unsaved edit, or 0 when it has none.
+        /// </summary>
+        static int LatestEdit(DeckInfo info)
+        {
+            // TryGetValue sets 0 for a missing deck, and no edit is ever numbered 0.
+            int edit;
+            s_unsavedDecks.TryGetValue(info, out edit);
+            return edit;
+        }
+
+        /// <summary>
+        /// The server confirmed the deck as it stood at sentEdit. A deck edited since then stays
+        /// unsaved.
+        /// </summary>
+        static void MarkSaved(DeckInfo info, int sentEdit)
+        {
+            if (LatestEdit(info) == sentEdit)
+            {
+                s_unsavedDecks.Remove(info);
+            }
+        }
+
+        #endregion
+
         #region Requests
 
         public static IEnumerator<IServiceRequestStatus> LoadProfile()
@@ -274,11 +332,17 @@
         /// </summary>
         public static IEnumerator<IServiceRequestStatus> SaveDeck(Planeswalker planeswalker, Deck deck)
         {
+            // Edits made while the request is under way are not part of it, so the latest edit is
+            // noted here and compared once the server confirms.
+            DeckInfo sent = deck.Info;
+            int sentEdit = LatestEdit(sent);
             // planeswalker.Id is parsed as an integer when SaveDeck is called, so a non-numeric id
             // throws before any request starts.
-            return Wait(ApplicationContextProxy.Backend.UpdateDeck(int.Parse(planeswalker.Id), deck.Info), (payload) =>
-            {
-                // The cache entry under the local id is removed first, because the deck then takes
+            return Wait(ApplicationContextProxy.Backend.UpdateDeck(int.Parse(planeswalker.Id), sent), (payload) =>
+            {
+                // Comes before the models are rebuilt, so they already see the deck as saved.
+                MarkSaved(sent, sentEdit);
+                // The cache entry under the local id is removed next, because the deck then takes
                 // the server's id. The server's deck then joins the cache through UpdateInventory,
                 // which also rebuilds the models.
                 s_inventory.Decks.RemoveAll(d => d.Id == deck.Info.Id);
@@ -297,18 +361,21 @@
             // The edit runs immediately when the method is called, before the returned coroutine
             // is stepped; the coroutine only reports Success.
             deck.AddCard(cardId);
+            MarkEdited(deck.Info);
             return Done();
         }
 
         public static IEnumerator<IServiceRequestStatus> RemoveCardFromDeck(string cardId, Deck deck)
         {
             deck.RemoveCard(cardId);
+            MarkEdited(deck.Info);
             return Done();
         }
 
         public static IEnumerator<IServiceRequestStatus> ClearDeck(Deck deck)
         {
             deck.Clear();
+            MarkEdited(deck.Info);
             return Done();
         }
 
